A misspelt `type` or `soapMode` on a ServerMessage element is silently replaced by a default, so the server can start with a message format nobody chose and no sign of the mistake. Administrators should be able to opt in, per element, through an optional boolean attribute `strict`, to have such a value fail the configuration load with a clear error. Configurations without it must load as before.

The element keeps its enum-valued settings as plain strings, and the header comment states the consequence: MessageType and SoapMode are computed through EnumParser, and a misspelt value falls back to a default instead of failing the load. That leniency suits existing configurations, but it hides mistakes. The string property Mode accepts any text, so nothing in the element distinguishes a deliberate default from a typing error, and the administrator only finds out when clients and server disagree about the format.

I want the check to be opt-in. Making it unconditional would stop servers that start today with a misspelt value, and that is not a choice to make for them. A boolean attribute `strict` with a default of false, declared in the same way as the other properties, leaves every existing element alone. Retyping Mode as the enum would let the configuration system reject bad text by itself, but it would change a public property from string to SoapMode and remove the lenient behaviour altogether. Throwing from the computed getters would be too late, because the failure would then depend on who reads them and when.

The right moment is the end of the element's own deserialization, so I override PostDeserialize, call the base, and check both strings only when Strict is true. The collection creates its elements as plain ServerMessageElement instances and the configuration parser iterates over them, so the error should surface before that loop sees a bad element. I compare against Enum.GetNames without regard to case, since differing case is not a misspelling. The exception is a ConfigurationErrorsException carrying the element's source and line number, and its text gives the value, the attribute and the permitted names, so the mistake can be corrected from the message alone.

Take soapMode="DocumentLiterl". Under the present lines Mode holds that text, the load succeeds and SoapMode falls back to a default. With strict="true" the load fails and the message names 'DocumentLiterl' and 'soapMode'; with strict absent or false the result is the same as now. By contrast soapMode="documentliteral" with strict="true" passes, because only the case differs. Leaving soapMode out also passes in strict mode, since Mode then takes its declared default "DocumentLiteral", while an explicitly empty soapMode is rejected. Numeric text or a name padded with spaces is refused too, which is reasonable for a mode that asks for exact names.

Values assigned in code through the setters are not checked, because the check belongs to loading. The header comment has to mention the exception to the fallback, or it becomes untrue. Tests should pin down that a misspelt value still loads without strict, that a misspelt type and a misspelt soapMode each fail with it, and that different case and an omitted soapMode are accepted with it.

@@ -2,7 +2,7 @@
  * Maps one ServerMessage XML element onto IServerMessageConfiguration. Type is the required key
  * that ServerMessageCollection uses. The enum-valued members MessageType and SoapMode are computed
  * from stored strings through EnumParser, so a misspelt value falls back to a default instead of
- * failing the load.
+ * failing the load, unless the element sets strict="true".
  */
 using System.Configuration;
 using System;
@@ -17,6 +17,7 @@
     private const string PROPERTY_NAME_MAX_MESSAGE_SIZE = "maxMessageSize";
     private const string PROPERTY_NAME_WRAP_RESULT = "wrapResult"; 
     private const string PROPERTY_NAME_MODE = "soapMode";
+    private const string PROPERTY_NAME_STRICT = "strict";
     
     #region IServerMessageConfiguration Members
 
@@ -70,6 +71,37 @@
       get { return (string) this[PROPERTY_NAME_MODE]; }      
       set { this[PROPERTY_NAME_MODE] = value; }
     }
+
+    /// <summary>
+    /// When true, a type or soapMode that names no enum member fails the load.
+    /// </summary>
+    [ConfigurationProperty(PROPERTY_NAME_STRICT, IsRequired = false, DefaultValue = false)]
+    public bool Strict {
+      get { return (bool) this[PROPERTY_NAME_STRICT]; }
+      set { this[PROPERTY_NAME_STRICT] = value; }
+    }
     #endregion
+
+    protected override void PostDeserialize() {
+      base.PostDeserialize();
+      if(this.Strict) {
+        CheckEnumName<ServerMessageType>(PROPERTY_NAME_TYPE, this.Type);
+        CheckEnumName<SoapMode>(PROPERTY_NAME_MODE, this.Mode);
+      }
+    }
+
+    private void CheckEnumName<T>(string attributeName, string value) {
+      string[] names = Enum.GetNames(typeof(T));
+      foreach(string name in names) {
+        // Case is ignored, as it is when the value is parsed.
+        if(string.Equals(name, value, StringComparison.OrdinalIgnoreCase)) {
+          return;
+        }
+      }
+      throw new ConfigurationErrorsException(
+        string.Format("Invalid value '{0}' for attribute '{1}', expected one of: {2}",
+          value, attributeName, string.Join(", ", names)),
+        this.ElementInformation.Source, this.ElementInformation.LineNumber);
+    }
   }
 }
